When a move is applied to the transformer rules, the caller learns only that something was rewritten, not which rules or what they became. Let callers that want it obtain each affected rule before and after, so they can report it. Existing callers must be unaffected.

ApplyMove returns a list with one entry per input rule and sets bAreRulesChanged as soon as one entry is a different instance from its input. That is enough to decide whether to save, but it folds everything into a single bool. The loop holds both the old rule and its replacement at the moment it detects the rewrite, and then drops that knowledge. A caller that wants to tell a user which rules followed a moved directory has to walk both lists again by index and compare references, which means relying on the convention that the helpers return the original instance when nothing applies. That convention belongs here, not in the callers.

I add an optional last parameter, rewrittenRules, a collection that receives an old/new pair for each rewritten rule. A second out parameter would force every call to change, and an overload differing only in its out type could make a call using an inferred out variable ambiguous. TransformerRulesOperations and TransformerRulesChecker both call ApplyMove, and the latter assigns the result to mRules; with a null default, calls that stop at the flag still compile and get the same list and flag. I prefer pairs to a dictionary because the same rule instance could occur twice in the input, and a second Add with that key would throw.

Take a move from "/src" to "/lib" with a delete rule on "/src/a.txt" and another on "/doc/b.txt". Today the caller gets a two-entry list and true. With a collection passed, it gets the same two, plus one pair: the rule on "/src/a.txt" and its replacement, which should be on "/lib/a.txt". With only the "/doc/b.txt" rule, the flag is false and nothing is collected.

The collection is appended to and never cleared, so a caller applying several moves in a row can gather them all in one place. The other side of that is that if rewriting a later rule throws, the pairs already added stay there, and the parameter comment should state the appending. A test should pin down that pairs come in input order and hold the very instances from the input and the returned list, that untouched rules never appear, that earlier contents survive, and that omitting the argument gives the same list and flag.

@@ -16,7 +16,12 @@
             string srcCmPath,
             string dstCmPath,
             IList<ExtendedTransformerRule> rules,
-            out bool bAreRulesChanged)
+            out bool bAreRulesChanged,
+            // Optional. Receives an (original, rewritten) pair for every rule the move rewrites,
+            // in input order. Pairs are appended and the collection is never cleared, so that
+            // one collection can gather the rewrites of several moves.
+            ICollection<KeyValuePair<ExtendedTransformerRule, ExtendedTransformerRule>>
+                rewrittenRules = null)
         {
             // The result keeps the input order and count, with one entry per input rule, whether
             // rewritten or not.
@@ -33,7 +38,17 @@
 
                 // The helpers return the original instance when nothing applies, so a reference
                 // mismatch is enough to detect a rewrite.
-                bAreRulesChanged = bAreRulesChanged || !ReferenceEquals(newRule, rule);
+                if (ReferenceEquals(newRule, rule))
+                    continue;
+
+                bAreRulesChanged = true;
+
+                if (rewrittenRules != null)
+                {
+                    rewrittenRules.Add(
+                        new KeyValuePair<ExtendedTransformerRule, ExtendedTransformerRule>(
+                            rule, newRule));
+                }
             }
 
             return result;
